When something goes wrong, BitStreamWriter corrupts output or leaks the stream instead of failing cleanly. Compressed numbers above 0x3FFFFFFF, including string and byte array lengths, are silently stored as a different number. They should be refused with a clear message before anything is written. If the stream rejects a single value, the bits already pending should stay as they were, so a later write or Dispose still sends them. Dispose should release the stream even when its final flush fails, still reporting the failure. The bit count error should state the allowed range and the count given.

I start with WriteCompressedUInt32, because it is the place where bad input produces no error at all. The longest form takes four bytes and marks itself by setting the top two bits of the first byte with 0xC0. That leaves 30 bits for the number, so 0x3FFFFFFF is the largest value it can carry. The present code never checks this. It ORs the tag over whatever those two bits hold and carries on.

Take 0x40000005. The first byte is 0x40 OR 0xC0, which is 0xC0, and the rest are 0x00, 0x00 and 0x05. Once a reader takes the tag off, it sees 5. Nothing on the writing side signals this, and if the number is a length, everything after it is read from the wrong position. With a check at the top of the method, the same input throws ArgumentOutOfRangeException, carrying the value and the limit, and no byte goes out.

The limit has to be exact. 0x3FFFFFFF itself fits and must still be written as FF FF FF FF, so the comparison is strictly greater than. The boundaries between the one, two and four byte forms stay at 0x80 and 0x4000, because anything that reads this format depends on them.

Strings and byte arrays go through the same number for their length. The check inside WriteCompressedUInt32 would already stop an oversized one, but it would complain about a compressed number that the caller never passed. I prefer a small private step that checks the length first and names the caller's own argument together with its size in bytes. For a string that size is the encoded length, which the caller cannot easily guess from the character count, so it is worth putting in the message. Both callers do this before any content is written, so a refused string or array leaves no stray prefix behind.

The second problem is what happens when the stream throws in the middle of WriteBitsCore. The method merges the new bits into buffer[0] and sets bitCount to zero before it calls the stream. If that call throws, the writer believes it is aligned while buffer[0] still holds old bits.

Suppose bitCount is 3, buffer[0] is 0xA0, and five zero bits are written. The merged byte is 0xA0, bitCount becomes 0, and the stream throws. The three pending bits are now forgotten, yet they still sit in the buffer. If the caller recovers and calls WriteBits(0, 8), the method ORs zero into 0xA0 and sends 0xA0 where 0x00 is meant. With state updated only after the stream accepts the byte, the failure leaves buffer[0] at 0xA0 and bitCount at 3. Writing the five zero bits again then completes the byte correctly.

For the case that ends exactly on a byte boundary, I can hold the completed byte in a local and touch the fields after WriteByte returns. The longer case needs buffer[0] in place, because the stream receives the array from slot 0. There I put the completed byte in, and if the write throws I restore the earlier partial byte and rethrow. A bare throw keeps the original exception and its stack trace, which matters more than wrapping it in a new type that callers may not catch.

I considered clearing the partial byte on failure instead. That avoids stale bits but silently drops data the caller successfully handed over earlier, which is the same kind of quiet loss I am trying to remove. There is one limit I accept: if a stream takes some of the bytes and then throws, the writer has no way to know how many got through, so a retry can repeat them. The guarantee covers the writer's own state, not the stream's.

The compressed number deserves the same treatment, since to a caller it is one value. Today its two and four byte forms go out through separate WriteByte calls, so a failure on the second byte leaves half a number behind and the position moved. Combining the tag and the number first lets the existing 16 and 32 bit writers send it as one value. The bytes must not change: 300 gives 0x81 and 0x2C today, and 0x8000 OR 300 is 0x812C, the same two bytes with the high one first. Strings and byte arrays are still written in pieces, and I say so in the header comment rather than promise more than the code does.

Dispose is the third weak spot. It calls Flush first and only then takes the stream, clears the field and closes it. If Flush throws, none of that runs, so a file handle or socket stays open even though the caller asked for it to be released. Moving the release into a finally block fixes that, and the flush exception still reaches the caller. The stream is still left open when keepOpen was true, because the leaveOpen condition does not change.

The cleanup must also clear the pending bits. Otherwise a second Dispose after a failed flush would find bitCount above zero and a null stream, and would fail with a NullReferenceException. With both reset, the second call has nothing to write and nothing to close. If Close itself throws as well, its exception replaces the flush one. That is ordinary finally behaviour, and I do not think hiding a close failure would be better.

Keeping the pending bits has one visible consequence. After a failed write, Dispose now tries to send the partial byte again, so inside a using block the caller may see the exception from that attempt instead of the first one. In most cases both probably come from the same broken stream. I accept it, because the alternative is to close as though the pending bits had never existed.

The count check in WriteBits already rejects the right values, from zero down and above 64. It only passes a parameter name, though, so whoever reads the exception learns neither the allowed range nor the count that broke it. The three-argument constructor of the same exception type carries both, and code that catches ArgumentOutOfRangeException keeps working. The parameter name expression stays as it is.

Tests should pin the bytes for 0x7F, 0x80, 0x3FFF, 0x4000 and 0x3FFFFFFF, aligned and unaligned, and check that 0x40000000 throws with nothing written. A stream that throws once should show that a retry after a failed unaligned write produces the same output as an undisturbed run. A stream that always throws should show that Dispose still closes it, and that a second Dispose is quiet. It also still has to be checked whether any caller uses a very large number such as 0xFFFFFFFF as a marker, since that would now be refused.

@@ -5,6 +5,11 @@
  * WriteBitsCore, which shifts them across the partial byte. Flush pads the partial byte with zero
  * bits and emits it, and Dispose calls Flush before closing the stream. Strings and byte arrays
  * carry a compressed length prefix of 1, 2 or 4 bytes.
+ *
+ * A compressed number or length above 0x3FFFFFFF is refused before any of it is written. When the
+ * stream fails on a single value (bits, an integer or a compressed number), the pending bits and
+ * bitCount stay as they were before that value. Strings and byte arrays are written in pieces, so
+ * a stream failure can leave their first part written.
  */
 using System;
 using System.IO;
@@ -19,6 +24,9 @@
 		private byte[] buffer;
 		private int bitCount;
 
+		// The tag takes the top 2 of the 32 bits in the longest compressed form.
+		private const uint MaxCompressed = 0x3FFFFFFF;
+
 		public BitStreamWriter(Stream output)
 			: this(output, Encoding.UTF8, false)
 		{
@@ -45,22 +53,32 @@
 
 		/// <summary>
 		/// Flushes pending bits before releasing the stream, and the stream is closed only when
-		/// keepOpen was false.
+		/// keepOpen was false. A flush that fails still releases the stream before its exception
+		/// goes on to the caller.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				this.Flush();
-				Stream current = this.stream;
+			Stream current = this.stream;
+			try
+			{
+				if (disposing)
+				{
+					this.Flush();
+				}
+			}
+			finally
+			{
+				// The pending bits go too, so that a second Dispose after a failed flush has
+				// nothing left to write.
+				this.buffer[0] = 0;
+				this.bitCount = 0;
 				this.stream = null;
-				if (current != null && !this.leaveOpen)
+				this.encoding = null;
+				if (disposing && current != null && !this.leaveOpen)
 				{
 					current.Close();
 				}
 			}
-			this.stream = null;
-			this.encoding = null;
 		}
 
 		public void Dispose()
@@ -91,7 +109,10 @@
 		{
 			if (count <= 0 || count > 64)
 			{
-				throw new ArgumentOutOfRangeException(maffyx.tirrdy(maflmp.lhgapx(116523), maflmq.lhgaqa(2187)));
+				throw new ArgumentOutOfRangeException(
+					maffyx.tirrdy(maflmp.lhgapx(116523), maflmq.lhgaqa(2187)),
+					count,
+					"The number of bits must be from 1 to 64.");
 			}
 			this.WriteBitsCore(value, count);
 		}
@@ -172,17 +193,31 @@
 		{
 			// A null string is written like an empty one, with length 0 and no bytes.
 			byte[] bytes = value == null ? new byte[0] : this.encoding.GetBytes(value);
-			this.WriteCompressedUInt32((uint)bytes.Length);
+			this.WriteLengthPrefix(bytes.Length, "value");
 			for (int i = 0; i < bytes.Length; i++)
 			{
 				this.WriteByte(bytes[i]);
 			}
 		}
 
+		/// <summary>
+		/// Writes a number in 1, 2 or 4 bytes, depending on its size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is above 0x3FFFFFFF, so its top bits would be lost under the tag.
+		/// </exception>
 		public void WriteCompressedUInt32(uint value)
 		{
+			if (value > MaxCompressed)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("A compressed number can be at most {0}.", MaxCompressed));
+			}
 			// Values below 0x80 take 1 byte, values below 0x4000 take 2 bytes tagged 10 in the top
-			// bits, and larger values take 4 bytes tagged 11.
+			// bits, and larger values take 4 bytes tagged 11. Each form goes out as one big-endian
+			// value, so that a stream failure cannot leave the writer halfway through it.
 			if (value < 0x80)
 			{
 				this.WriteByte((byte)value);
@@ -190,20 +225,31 @@
 			}
 			if (value < 0x4000)
 			{
-				this.WriteByte((byte)(0x80 | (int)(value >> 8)));
-				this.WriteByte((byte)((int)value & 0xFF));
-				return;
-			}
-			this.WriteByte((byte)((int)(value >> 24) | 0xC0));
-			this.WriteByte((byte)((int)(value >> 16) & 0xFF));
-			this.WriteByte((byte)((int)(value >> 8) & 0xFF));
-			this.WriteByte((byte)((int)value & 0xFF));
+				this.WriteInt16((short)(0x8000 | value));
+				return;
+			}
+			this.WriteInt32((int)(0xC0000000 | value));
+		}
+
+		/// <summary>
+		/// Writes the length in front of a string or byte array. A length that the prefix cannot
+		/// hold is reported against the caller's argument, with its size in bytes.
+		/// </summary>
+		private void WriteLengthPrefix(int length, string argumentName)
+		{
+			if ((uint)length > MaxCompressed)
+			{
+				throw new ArgumentException(
+					string.Format("The data takes {0} bytes, but its length prefix can hold at most {1}.", length, MaxCompressed),
+					argumentName);
+			}
+			this.WriteCompressedUInt32((uint)length);
 		}
 
 		public void WriteByteArray(byte[] data)
 		{
 			int length = maffpo.kxbqro(data) ? data.Length : 0;
-			this.WriteCompressedUInt32((uint)length);
+			this.WriteLengthPrefix(length, "data");
 			if (length <= 0)
 			{
 				return;
@@ -258,13 +304,15 @@
 				return;
 			}
 			int remaining = count - free;
-			// The top free bits of the value complete the partial byte.
-			this.buffer[0] |= (byte)(value >> (remaining & 63) & (0xFF >> (this.bitCount & 7)));
-			this.bitCount = 0;
+			// The top free bits of the value complete the partial byte. The pending bits and
+			// bitCount change only once the stream has taken the completed byte.
+			byte added = (byte)(value >> (remaining & 63) & (0xFF >> (this.bitCount & 7)));
+			byte completed = (byte)(this.buffer[0] | added);
 			if (remaining == 0)
 			{
-				this.stream.WriteByte(this.buffer[0]);
+				this.stream.WriteByte(completed);
 				this.buffer[0] = 0;
+				this.bitCount = 0;
 				return;
 			}
 			// For example, with bitCount 3 and count 10: 5 bits fill buffer[0], which is written,
@@ -277,7 +325,18 @@
 				this.buffer[index] = (byte)(value >> (remaining & 63));
 				index++;
 			}
-			this.stream.Write(this.buffer, 0, index);
+			byte pending = this.buffer[0];
+			this.buffer[0] = completed;
+			try
+			{
+				this.stream.Write(this.buffer, 0, index);
+			}
+			catch
+			{
+				// bitCount still counts the earlier bits, so putting them back undoes this value.
+				this.buffer[0] = pending;
+				throw;
+			}
 			this.buffer[0] = 0;
 			this.bitCount = remaining % 8;
 			if (this.bitCount > 0)
